The extended warranty list read ignores the stop request. The owner passes in a stop event and a stopped event, but nothing polls them during the read. A stop therefore does nothing: the whole table is fetched and scanned, and the form still gets its completion callback.

The read should honour a stop before the web service call, after it returns and between rows. A stopped read should leave the shared list empty rather than partly filled, signal the stopped event, post a "stopped" message in place of the finish message, and send no completion callback.

Today the owner, UserAccountForm, creates the thread object with prEndEvent as the stop event and prConnectDoneEvent as the stopped event. The thread keeps both as eventStop and eventStopped. The only code that touches them is readAllFlags, which polls eventStop with a zero timeout and sets eventStopped when it sees the request. Nothing calls readAllFlags. So whatever the owner does with prEndEvent has no effect. The service call runs, every row is scanned, the finish message is posted, and waitForm.Invoke runs the completion callback. The owner is probably waiting on prConnectDoneEvent after asking for a stop, and that event is never set from here.

The cause is simply that the polling exists but is never wired into the read. The fix is to call it at the points where stopping is possible and to act on the answer. The read has three natural checkpoints. The first is right after the shared list is cleared and before the web service call. The second is right after GetAllExtendedWarrantyRecords returns, because that call blocks and cannot be interrupted. The third is at the top of each row in the foreach over historyDataTable.Rows.

Once readAllFlags has seen the stop, calling it again would poll eventStop and call eventStopped.Set() again. That is harmless but noisy. More importantly, Run needs to know afterwards that the read was stopped. So I record the fact in a private bool, stopRequested, set inside readAllFlags just before eventStopped.Set(). A small private IsStopRequested helper returns true at once if the flag is already set and otherwise delegates to readAllFlags. Every checkpoint goes through that helper. readAllFlags keeps its name, signature and return values. Its catch still logs and returns false, so a failing wait is treated as "no stop", as today.

I considered having ReadExtendedWarrantyListHistory return a bool instead of setting a field. But Run's finally block has to decide which message to post and whether to call back, and that block also runs when the read threw. A field set at the moment the stop is seen gives the same answer on every path without threading a return value through the try/catch. Both the writes and the reads happen on the same worker thread, so a plain bool is enough.

What the shared list should hold after a stop matters more than the polling itself. The existing comment says the list is emptied first, so after a failure it holds only the records added before it. I leave the failure path exactly as it is. A stop is different: the owner asked for the result to be abandoned, and a half-filled list for the user would look like a complete one to anything reading ExtendedWarrantyListData later. So when the loop breaks because of a stop, I call ExtendedWarrantyListData.Instance.Clear() again after the loop. A stop before the service call returns early right after the first Clear, which also leaves the list empty.

I also thought about building the records in a local list and publishing them only at the end. That would change what a failing row leaves behind, and the task does not ask for that. Clearing again on stop touches only the stopped case.

For the early returns, the check after the service call clears historyDataTable before returning, so the table is emptied just as it is at the end of a normal read. The check before the call returns before the table is filled, so there is nothing to clear. The break from the loop falls through to the existing historyDataTable.Clear() after the loop. I extend its comment to say it also runs after a stop.

In Run, the finally block currently always posts the finish message and the divider, then invokes the form if it has a handle. After the change it picks between two texts. The existing one uses Constants.LanguageExtendedWarrantyListThreadFinished and its default. The new one uses a tag and default text that I define as private constants in this class, because I must not add entries to Constants. The lookup follows the same this.ToString() plus tag pattern. GetTagFromName takes a default text as its second argument, so a language file without the new tag probably just shows the default. The divider is still posted on both paths, and I update the comment to say a finish or stopped message always follows the start message.

The completion callback is skipped when stopRequested is true, so the condition becomes waitForm not null and no stop seen. The reason is that a stop comes from an owner that is abandoning the read, most likely because the form is closing. Invoke is synchronous, so calling into a form that is tearing down is the wrong thing to do. The callback probably refreshes the view from the shared list, and that list is now deliberately empty. The IsHandleCreated check stays as it was, and so does the null check.

Two examples. Suppose the service returns 500 rows and the owner sets prEndEvent while row 200 is being processed. Today all 500 rows are scanned, every row for the registry user is added, the finish message is posted, prConnectDoneEvent is never set, and the form's mReadExtendedWarrantyListThreadFinished runs. With the change, the poll at the top of row 201 sees the event and sets stopRequested and prConnectDoneEvent. The loop breaks, the shared list is cleared, and the table is cleared. Run then posts the stopped text and the divider and does not invoke the form.

Second example: prEndEvent is already set when Run starts. Today the full read happens anyway. With the change, the start message is posted, the list is cleared, the first check returns before GetAllExtendedWarrantyRecords is called, and Run posts the stopped message.

There is one edge case. A stop that arrives after the last row has been polled is not seen. The read completes normally, the finish message is posted and the callback runs. That matches today's behaviour and is acceptable, because the data is complete at that point.

A read with no stop behaves exactly as before. The same rows are added, the same messages are posted, the callback is sent, and eventStopped is not signalled because readAllFlags never sees the event. A row that fails ParseExact still throws out of the loop and is logged by the existing catch. stopRequested stays false in that case, so Run still posts the finish message and calls back, as it does today.

I also update the file header. It currently says the finally block sends the callback, which is no longer true after a stop. It now describes the polling points and the stopped outcome.

A test should cover three cases. First, a pre-set stop event: no service call is made, the shared list ends empty, eventStopped is set, and the form is not invoked. Second, a stop raised mid-table: the list is empty afterwards, not partial. Third, no stop: the list contents are unchanged from today, the finish message is used, and eventStopped stays unset.

@@ -2,9 +2,11 @@
  * Worker-thread body that fetches all extended warranty records from the web service and keeps
  * those whose user column matches the user stored in the registry. The kept rows fill the shared
  * ExtendedWarrantyListData list. Run wraps the read with start and finish messages to the system
- * message pad. In its finally block it sends a completion callback to the waiting form on that
- * form's UI thread. The stop and stopped events passed in are read only by readAllFlags, which
- * polls the stop request without blocking.
+ * message pad. The read polls the stop event before and after the web service call and before
+ * each row; once a stop is seen the read is abandoned, the shared list is left empty and a
+ * stopped message replaces the finish message. Otherwise its finally block sends a completion
+ * callback to the waiting form on that form's UI thread. The stop and stopped events passed in
+ * are read only by readAllFlags, which polls the stop request without blocking.
  */
 using System;
 using CALVERENCommon.CommonData;
@@ -36,6 +38,18 @@
         /// May be null, in which case completion is not reported to any form.
         /// </summary>
         private UserAccountForm.UserAccountForm waitForm;
+        /// <summary>
+        /// Set once readAllFlags has seen the stop request; from then on the read is abandoned,
+        /// the shared list is left empty and no completion callback is sent.
+        /// </summary>
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// Language tag and default text for the message posted instead of the finish message
+        /// when the read is abandoned because of a stop request.
+        /// </summary>
+        private const string LanguageExtendedWarrantyListThreadStopped = "ExtendedWarrantyListThreadStopped";
+        private const string LanguageDefaultExtendedWarrantyListThreadStopped = "Reading the extended warranty list was stopped.";
 
         //==========================================================================
         // Constructor
@@ -69,15 +83,25 @@
             }
             finally
             {
-                // Runs whether or not the read succeeded, so the finish message and divider always
-                // follow the start message.
-                string messageFinished = LanguageData.Instance.GetTagFromName(this.ToString() + Constants.LanguageExtendedWarrantyListThreadFinished,
+                // Runs whether or not the read succeeded, so a finish or stopped message and the
+                // divider always follow the start message.
+                string messageFinished;
+                if (stopRequested == true)
+                {
+                    messageFinished = LanguageData.Instance.GetTagFromName(this.ToString() + LanguageExtendedWarrantyListThreadStopped,
+                                                                     LanguageDefaultExtendedWarrantyListThreadStopped);
+                }
+                else
+                {
+                    messageFinished = LanguageData.Instance.GetTagFromName(this.ToString() + Constants.LanguageExtendedWarrantyListThreadFinished,
                                                                      Constants.LanguageDefaultExtendedWarrantyListThreadFinished);
+                }
                 SytemMessageData.Instance.Text(messageFinished, SytemMessageData.Message.Information);
                 SytemMessageData.Instance.Divider(SytemMessageData.Message.Information);
 
-                // handle form window events
-                if (null != waitForm)
+                // handle form window events; after a stop the owner is abandoning the read, so
+                // the completion callback is not sent to it.
+                if ((null != waitForm) && (stopRequested == false))
                 {
                     // Invoke needs a window handle; without one the callback is skipped and the
                     // form is not told the read finished. Invoke is synchronous, so this thread
@@ -98,8 +122,14 @@
             try
             {
                 // The shared list is emptied first, so after a failure it holds only the records
-                // added before it.
+                // added before it; after a stop it is left empty.
                 ExtendedWarrantyListData.Instance.Clear();
+
+                // A stop requested before the read begins skips the web service call.
+                if (IsStopRequested())
+                {
+                    return;
+                }
 
                 // The user name used for filtering comes from the registry, not from the form.
                 User user = new User();
@@ -112,10 +142,25 @@
                 // The service fills the table with every user's records; the rows are filtered
                 // locally below.
                 WebServiceInterface.Instance.GetAllExtendedWarrantyRecords(ref historyDataTable, ref errorMessage);
+
+                // The service call itself cannot be interrupted, so a stop that arrived while it
+                // was running is honoured as soon as it returns.
+                if (IsStopRequested())
+                {
+                    historyDataTable.Clear();
+                    return;
+                }
+
                 DateFormat dateFormat = CALVERENRegistry.Instance.GetDateFormat();
 
                 foreach (DataRow historyDataRow in historyDataTable.Rows)
                 {
+                    // Polled once per row so a long table does not hold up a stop request.
+                    if (IsStopRequested())
+                    {
+                        break;
+                    }
+
                     // Column 1 holds the user name and is compared ignoring case; rows for other
                     // users are skipped. Columns 0, 2, 3 and 4 give the ID, serial number,
                     // purchase date and registration date.
@@ -136,7 +181,15 @@
                     }
                 }
 
-                // Empties the table once its matching rows have been copied into records.
+                // A stop part-way through the rows discards the records already added, so the
+                // shared list never holds a partial list for the user.
+                if (stopRequested == true)
+                {
+                    ExtendedWarrantyListData.Instance.Clear();
+                }
+
+                // Empties the table once its matching rows have been copied into records, or
+                // once the read has been stopped.
                 historyDataTable.Clear();
             }
             catch (Exception ex)
@@ -145,6 +198,21 @@
                 // Run still reports completion.
                 ExceptionLog.Instance.Write("ExtendedWarrantyListReadThread.ReadExtendedWarrantyListHistory()", ex);
             }
+        }
+
+        //===========================================================================
+        // Function to check whether the owner has asked the read to stop
+        //===========================================================================
+        private bool IsStopRequested()
+        {
+            // Once a stop has been seen it stays seen, so eventStop is not polled again and
+            // eventStopped is signalled only once.
+            if (stopRequested == true)
+            {
+                return true;
+            }
+
+            return readAllFlags();
         }
 
         //===========================================================================
@@ -159,6 +227,7 @@
                 // returned.
                 if (eventStop.WaitOne(0, true))
                 {
+                    stopRequested = true;
                     eventStopped.Set();
                     return true;
                 }
